Delayed deletion gets a single attempt. If the local file is still in use when the delay runs out, for example during a slow download, the delete fails silently and the file stays on disk for good. Callers should be able to ask for a number of further attempts, spaced by the same delay. Calls that don't ask for this must keep their single attempt.

DeleteFileAsyn starts a MyTimer whose AutoReset is false, so DeleteFileDelegate runs once per call. If the path exists, the handler calls File.Delete with nothing around it. When another process holds the file without delete sharing on Windows, that call throws an IOException. System.Timers.Timer suppresses exceptions raised by Elapsed handlers, so the caller never hears about it and no later attempt follows. A longer delay only lowers the odds of a clash, and it also keeps every file around longer.

I want the number of further attempts to be the caller's choice, so I add a three-argument DeleteFileAsyn taking retryTimes and let the two-argument form pass 0. Giving the existing method an optional parameter would be shorter, but it would change the compiled signature, and the interface this class implements probably declares the two-argument form. The remaining count belongs on MyTimer next to filePath, because the handler already reads its state from the sender, and one handler can then serve many pending deletions without sharing a counter. Turning AutoReset on would be the other route, but then every successful path would have to stop the timer. With AutoReset false the timer is already disabled when the handler runs, so calling Start again from the handler schedules exactly one more firing at the same interval.

Take DeleteFileAsyn(2.5, path) on a file that stays locked for six seconds. Today the timer fires at about 2500 ms, File.Delete throws, and the file remains. The new code gives the same result for that call: retryTimes is 0, so the exception is rethrown and the timer suppresses it as before. With DeleteFileAsyn(2.5, path, 3), the attempts at roughly 2.5 and 5 seconds fail and bring the count down to 2 and then 1, and the attempt at about 7.5 seconds deletes the file. If the lock never goes away, there are four attempts in all and then the timer stays stopped.

I only catch IOException, since that is what a sharing violation raises. An UnauthorizedAccessException usually points to permissions or a read-only file, which waiting is unlikely to cure, so it still ends the job at once. A negative retryTimes behaves like 0 because the check is for zero or less. If something else removes the file between two attempts, the next firing finds no local file and takes the else branch, just as a path missing at the first firing does today. The comment beside AutoReset promises a single attempt per deletion, so it has to be reworded.

A test should hold a temporary file open with FileShare.None, schedule a short delay with a few retries, release the file after the first firing and check that it disappears. A second test should do the same through the two-argument call and check that the file is still there, which pins the existing behaviour. Both depend on Windows locking semantics, so they need to be limited to that platform.

@@ -28,10 +28,22 @@
         /// <param name="fileFullPath"></param>
         public void DeleteFileAsyn(double delaySencods, string fileFullPath)
         {
+            DeleteFileAsyn(delaySencods, fileFullPath, 0);
+        }
+
+        /// <summary>
+        /// 延迟删除文件，本地文件被占用时按相同间隔重试
+        /// </summary>
+        /// <param name="delaySencods"></param>
+        /// <param name="fileFullPath"></param>
+        /// <param name="retryTimes">首次删除失败后的最大重试次数</param>
+        public void DeleteFileAsyn(double delaySencods, string fileFullPath, int retryTimes)
+        {
             // The delay is given in seconds but Timer intervals are milliseconds, so 2.5 becomes
             // 2500.
             MyTimer tiemr = new MyTimer(delaySencods * 1000, new System.Timers.ElapsedEventHandler(DeleteFileDelegate));
             tiemr.filePath = fileFullPath;
+            tiemr.retryTimes = retryTimes;
             tiemr.Start();
         }
 
@@ -43,10 +55,24 @@
         private void DeleteFileDelegate(object sender, ElapsedEventArgs e)
         {
            // Reading the path from the sender lets one handler serve many pending timers.
-           var path = ((MyTimer)sender).filePath;
+           var timer = (MyTimer)sender;
+           var path = timer.filePath;
             if (File.Exists(path))
             {
-                File.Delete(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The file is probably still in use: wait one more interval while retries remain.
+                    if (timer.retryTimes <= 0)
+                    {
+                        throw;
+                    }
+                    timer.retryTimes--;
+                    timer.Start();
+                }
             }
             else
             {
@@ -71,11 +97,12 @@
             public MyTimer(double interval, ElapsedEventHandler handler) : base(interval)
             {
                 this.Elapsed += handler;
-                // AutoReset false makes the timer fire once, so each deletion is attempted a
-                // single time.
+                // AutoReset false makes the timer fire once per Start, so a further attempt only
+                // happens when the handler starts it again.
                 this.AutoReset = false;
             }
             public string filePath { get; set; }
+            public int retryTimes { get; set; }
         }
     }
 }
